The cursor effects tool panel only knows which tab is showing now. Once the user moves to another tab, by hand or because the program switches it, there is no record of where they were, so nothing can offer a way back. Please let the panel return to the tab shown before the current one, and let the view know whether there is such a tab, so a back control can be disabled until then. Existing tab switching must keep working as it does.

The tab state today is one integer, _currentCursorTab. The CurrentCursorTab setter hands the new value straight to SetProperty, which overwrites the old one, and ShowCursorTab is only a cast in front of that setter. After a move from tab 0 to tab 2, the object holds 2 and nothing else, so the 0 is gone. The main window view model calls ShowCursorTab both with a given tab and with a computed next index, so a user can be moved off a tab without having picked the new one, which is when a way back is most useful.

The recording belongs in the CurrentCursorTab setter rather than in ShowCursorTab. The property has a public setter and is probably bound to the selected index of a tab control, so clicks on a tab header would never pass through ShowCursorTab. In the setter, both routes are covered and callers need no change. One remembered tab is enough: a full history stack would need a depth limit and a rule for repeats, which is a lot for a panel with a handful of tabs.

Simply saving the old value on every change is tempting, but it goes wrong if a selector reports -1 while nothing is selected. Going 2, then -1, then 2 again would first save 2 and then save -1, and going back would deselect everything. So I keep _lastCursorTab, the last real tab, apart from _currentCursorTab, and update the memory only when the incoming value is zero or more and differs from that last real tab. The value -1 itself still reaches CurrentCursorTab through SetProperty just as it does now.

Starting fresh, both _currentCursorTab and _lastCursorTab are 0 and _previousCursorTab is null. Setting 2 leaves CurrentCursorTab at 2, as at present, but now _previousCursorTab becomes 0 and CanShowPreviousCursorTab turns true. ShowPreviousCursorTab then sets 0, and because it goes through the same setter, the remembered tab becomes 2, so calling it again returns there. With 2, -1, 2 the remembered tab stays 0 throughout. Setting the same tab twice changes nothing in the memory. Before any move, ShowPreviousCursorTab does nothing.

For the view, I expose CanShowPreviousCursorTab as a property with a private setter that uses SetProperty, so that a back button can bind its enabled state to it. I raise it after the current tab has been stored, while the remembered values are updated before, so anything reacting to the CurrentCursorTab notification can already call ShowPreviousCursorTab safely. This relies on SetProperty accepting a bool field as well as an int one, which it probably does as a generic helper. The class summary also has to mention the new state, since it lists what the panel is fed.

A test should pin down that a new manager cannot go back and that calling ShowPreviousCursorTab then leaves tab 0. It should check that 0 to 2 and back gives 0, that a second call gives 2, that assigning CurrentCursorTab directly counts the same as ShowCursorTab, and that an interlude of -1 is never returned to. One more check should confirm that the change notification for CanShowPreviousCursorTab arrives on the first move.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Feeds the cursor effects tool panel: the cursor effects, with the colour of each cursor
-    /// highlight, the click effects of the two click tabs, and the tab shown.
+    /// highlight, the click effects of the two click tabs, the tab shown, and the way back to
+    /// the tab shown before it.
     /// </summary>
     public class ToolPanelEffectsManager : ViewModelBase
     {
         private int _currentCursorTab;
+        private int _lastCursorTab;
+        private int? _previousCursorTab;
+        private bool _canShowPreviousCursorTab;
 
         public ToolPanelEffectsManager(TimelineViewModel timelineViewModel, IEditorInterop editorInterop)
         {
@@ -47,9 +51,40 @@
         public int CurrentCursorTab
         {
             get => _currentCursorTab;
-            set => SetProperty(ref _currentCursorTab, value);
+            set
+            {
+                // A negative index means that no tab is selected: never a tab to return to.
+                if (value >= 0 && value != _lastCursorTab)
+                {
+                    _previousCursorTab = _lastCursorTab;
+                    _lastCursorTab = value;
+                }
+
+                SetProperty(ref _currentCursorTab, value);
+                CanShowPreviousCursorTab = _previousCursorTab.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether another tab was shown before the current one.
+        /// </summary>
+        public bool CanShowPreviousCursorTab
+        {
+            get => _canShowPreviousCursorTab;
+            private set => SetProperty(ref _canShowPreviousCursorTab, value);
         }
 
         public void ShowCursorTab(CursorTab tab) => CurrentCursorTab = (int)tab;
+
+        /// <summary>
+        /// Returns to the tab shown before the current one; does nothing if there is none.
+        /// </summary>
+        public void ShowPreviousCursorTab()
+        {
+            if (_previousCursorTab.HasValue)
+            {
+                CurrentCursorTab = _previousCursorTab.Value;
+            }
+        }
     }
 }
